When ground hides every target from a chasing projectile enemy, it stops only for the frame in which line of sight is tested, then presses on towards the hidden target until the next test, and this repeats with no end. Designers need a per-enemy setting, in seconds, for how long it stands still without the walk animation before giving up and returning to patrol. It should take up the chase again once a target is in clear view, whether it is still waiting or already patrolling. Enemies that leave the setting at its default must behave as they do today.

The chase branch tests line of sight at most about once per second, guarded by `Time.time - _lastRaycheckTime > 1f`. When the ray towards the current target hits ground, it walks through `frontViewField.targets`, takes the first other target with a clear line, and otherwise sets the velocity to zero and returns. Nothing records that the enemy is blocked, and that is the root of the trouble.

Take a target 5 units away with `attackRange` at 2, and a test at time 10.0 that finds every target hidden. In that frame the velocity becomes zero. In the next frame, say at 10.02, the elapsed time is 0.02, so the test is skipped and control falls through to the `distance > attackRange` comparison as if the line were clear. The stop therefore lasts a single frame, and the enemy pushes at the wall until shortly after 11.0, when the same thing happens again.

What is missing is a remembered blocked condition and a limit on how long it may last. I want a public float, `blockedGiveUpDuration`, next to the other tuning values, with 0 meaning off. Zero is the right default because an enemy that keeps moving between tests can sometimes round a corner and see its target again, and existing enemies may rely on that. With the setting at 0 the blocked branch still zeroes the velocity and returns, and no hold ever begins.

With a positive value, the first blocked test starts a hold: it notes the time and turns the walk animation off. In later frames where no test is due, an `else if (_isHolding)` keeps the enemy in place and returns before the range comparison. That return also means a holding enemy cannot slip into the attack side through a wall. With a target at distance 1.5, which is inside the range of 2, the present lines reach that side one frame after the blocked test; a holding enemy does not.

For the same example with the setting at 3, the hold begins at 10.0 and the frame at 10.02 stays put, since 0.02 is less than 3. The tests keep running roughly every second during the wait. If the one just after 11.0 finds the line clear, the hold ends, walking is switched back on and the same frame goes on to the range comparison. If nothing clears, the first frame at or after 13.0 gives up.

I considered a fourth value in the state enum for holding. The blocked enemy still needs everything the chase does first, though, including the line-of-sight test itself, so a separate state would have to repeat much of that. A flag inside the chase is smaller and leaves the set of states alone. I also considered a coroutine for the wait, but it would need cancelling whenever the target changes, while a start time compared each frame simply goes stale and is reset.

Giving up cannot just drop the target and go idle. A target that stays inside the view field the whole time probably produces no new sighting, so an enemy that gave up would patrol in front of a player who has stepped into the open. For that reason `_hasGivenUp` stays set after a give-up, and the idle branch then looks for a clear target at the same one-second pace before handing over to the base patrol. Enemies that have not given up skip this entirely, so ordinary idling costs no extra rays.

That idle search is the same scan the chase performs, so I move the loop into `FindClearTarget` and use it from both places. It still skips `_attackTarget`, and still returns the first clear target in view-field order and not the closest. After a give-up `_attackTarget` is null, so nothing is skipped and the target that was hidden before is considered again, which is exactly what the resume needs. The scan reads the list as the loop does today and relies on the view field to drop targets that are gone; that reliance now extends to patrol after a give-up.

Choosing a target now happens from several places: the closest-target pick, the switch to a clear one, the resume and the give-up. `TrySetNextTarget` keeps its name and its result but passes the closest target to `SetAttackTarget`, which contains the rest of the old body and clears both flags. Any change of target therefore ends a hold, and the wait starts afresh for the new one. The switch during a chase now also sets the walk parameter, which matters when the switch ends a hold and changes nothing for an enemy that is already walking.

Order matters in the give-up step. `SetAttackTarget(null)` clears `_hasGivenUp`, so the flag has to be set after that call, or the enemy would never look again. Giving up also leaves `_lastRaycheckTime` as it is, so the first idle search comes about a second after the last chase test and not in the very next frame. A setting shorter than a second, such as 0.5, works too: the enemy gives up before a second test is due, and the idle search takes over.

One behaviour I accept: if a new sighting during patrol picks the closest target and that one is hidden, the enemy probably begins a chase, holds and waits the full duration again. A fresh sighting seems a fair reason to look once more, and it keeps the sighting logic out of this change.

Tests should pin down four things. With the setting at 0, a blocked enemy moves again in the frame after the failed test. With 3, it stays at zero velocity with the walk parameter off until 3 seconds have passed, then patrols. A line that clears mid-hold resumes the chase at the next test with walking back on. After giving up, a target that never left the view field is chased again once its line is clear, and one that remains hidden is not picked by the idle search.

@@ -27,6 +27,9 @@
     public float chaseSpeed = 2f;
     public float attackRange = 2f;
     public float prepareAttackDuration = 1f;
+    // Seconds to hold still while ground hides every target, before going back to patrol.
+    // Zero turns this off: the enemy then keeps moving between line-of-sight tests.
+    public float blockedGiveUpDuration = 0f;
 
     public float projectileSpeed = 5f;
     public float projectileExistTime = 8f;
@@ -34,6 +37,9 @@
     protected GameObject _attackTarget;
     protected Hero _targetHero;
     protected float _lastRaycheckTime;
+    protected bool _isHolding;
+    protected float _holdStartTime;
+    protected bool _hasGivenUp;
 
     #region MonoBehaviour
     protected override void Start()
@@ -48,6 +54,18 @@
     {
         if (_state == EnemyState.Idle)
         {
+            // After giving up, a target may still be in view, so look for a clear line to one.
+            if (_hasGivenUp && Time.time - _lastRaycheckTime > 1f)
+            {
+                _lastRaycheckTime = Time.time;
+                GameObject clearTarget = FindClearTarget(transform.position);
+                if (clearTarget != null)
+                {
+                    SetAttackTarget(clearTarget);
+                    return;
+                }
+            }
+
             base.UpdateEnemyMovement();
             return;
         }
@@ -78,7 +96,7 @@
             // check closest object from raycast
             float distance = dir.magnitude;
             // The line-of-sight test runs about once per second at most; between tests the current
-            // target keeps being chased.
+            // target keeps being chased, or the enemy keeps holding if it is waiting for a clear line.
             if (Time.time - _lastRaycheckTime > 1f)
             {
                 _lastRaycheckTime = Time.time;
@@ -89,28 +107,26 @@
                 if (hits > 0)
                 {
                     // if target is blocked's, recheck for another closest target
-                    for (int i = 0, j = frontViewField.targets.Count; i < j; i++)
+                    GameObject clearTarget = FindClearTarget(pos);
+                    if (clearTarget != null)
                     {
-                        var target = frontViewField.targets[i].gameObject;
-                        if (_attackTarget == target) { continue; }
-
-                        dir = (Vector2)target.transform.position - pos;
-                        distance = dir.magnitude;
-                        // Takes the first target in view-field order with a clear line, not the
-                        // closest one.
-                        hits = Physics2D.RaycastNonAlloc(pos, dir, raycastHit, distance, whatIsGround);
-                        if (hits == 0)
-                        {
-                            _attackTarget = target;
-                            _targetHero = _attackTarget.GetComponent<Hero>();
-                            return;
-                        }
+                        SetAttackTarget(clearTarget);
+                        return;
                     }
 
                     // all targets are blocked
                     rigidBody2D.velocity = Vector2.zero;
+                    if (blockedGiveUpDuration > 0f) { HoldWhileBlocked(); }
                     return;
                 }
+
+                // the line is clear again, so stop holding
+                if (_isHolding) { SetAttackTarget(_attackTarget); }
+            }
+            else if (_isHolding)
+            {
+                HoldWhileBlocked();
+                return;
             }
 
             // target found
@@ -187,11 +203,52 @@
     }
     #endregion
 
+    // Returns the first target in view-field order with a clear line, not the closest one, or null.
+    // The current target is skipped.
+    protected GameObject FindClearTarget(Vector2 pos)
+    {
+        RaycastHit2D[] raycastHit = Singleton<DamageManager>.Instance.raycastHits;
+        for (int i = 0, j = frontViewField.targets.Count; i < j; i++)
+        {
+            var target = frontViewField.targets[i].gameObject;
+            if (_attackTarget == target) { continue; }
+
+            Vector2 dir = (Vector2)target.transform.position - pos;
+            int hits = Physics2D.RaycastNonAlloc(pos, dir, raycastHit, dir.magnitude, whatIsGround);
+            if (hits == 0) { return target; }
+        }
+        return null;
+    }
+
+    protected void HoldWhileBlocked()
+    {
+        rigidBody2D.velocity = Vector2.zero;
+        if (!_isHolding)
+        {
+            _isHolding = true;
+            _holdStartTime = Time.time;
+            anim.SetBool(kAnimParam_Walk, false);
+        }
+        else if (Time.time - _holdStartTime >= blockedGiveUpDuration)
+        {
+            // SetAttackTarget clears the flag, so it is set afterwards.
+            SetAttackTarget(null);
+            _hasGivenUp = true;
+        }
+    }
+
     protected void TrySetNextTarget()
     {
-        // Walk is turned on in both outcomes, undoing the stop from PrepareToAttack.
+        SetAttackTarget(frontViewField.GetClosestTarget());
+    }
+
+    protected void SetAttackTarget(GameObject target)
+    {
+        // Walk is turned on in both outcomes, undoing the stop from PrepareToAttack or a hold.
         anim.SetBool(kAnimParam_Walk, true);
-        _attackTarget = frontViewField.GetClosestTarget();
+        _isHolding = false;
+        _hasGivenUp = false;
+        _attackTarget = target;
         if (_attackTarget == null)
         {
             _targetHero = null;
